When a cutter misses the host it was reported against and the host belongs to a multi-host element, the parser falls back to the other members. The fallback is fragile today. It simply takes the first member that overlaps at all, even when a later member carries most of the cut. When no member overlaps, it leaves a host solid from an unrelated member next to the original host element. A member without an element or solid, or one whose geometry fails, can abort the whole parse. In the intersection check it resets the status to NoIntersection. The fallback should pick the member the cutter really goes through, keep the solids matched to the host, and pass over broken members.

The opening parser starts from a rough opening solid, which is the host solid intersected with the cutter solid. Everything after that depends on it: the analysis vector, the face hit point, the six planes, the full-intersection test and the final shape check. When that first intersection is empty and the host's parent is a MultiHostElement, CalculateInitialOpeningSolidAndFixHostElement walks the other members. It takes the first one whose intersection is non-empty, records it as UpdatedHost and switches item.Host to it with SetElement. IsCuttingElementIntersecting has a similar walk. When some cutter missed, the first other member that meets any cutter ends the check with IntersectingOtherMultiHostMember.

I see three weaknesses in the parse walk. First, "first non-empty wins" depends on member order, not geometry. Suppose the members after the current host are B and C in that order, and the cutter overlaps B by 0.2 cubic feet and C by 0.9 cubic feet. The loop stops at B. The opening is then placed on the member that only grazes the cutter, and the face analysis, insertion point and dimensions are all worked out against B.

Second, the method's own summary says that when no member intersects, the returned solids are those of the last member tried. The loop overwrites calc.HostSolid and calc.OpeningSolid on every pass and never restores them. item.Host, however, is only switched on success, so it still points at the original element. So with current host A and members B and C, where nothing overlaps, the caller receives C's joined solid as HostSolid while item.Host.E is still A. That HostSolid then goes into BoundaryAnalysisArgs, which is used by the face analysis, by IsFullIntersection and by the partial-intersection pass. Pairing A's faces with C's solid is simply inconsistent.

Third, members are not guarded. The skip test uses m.E?.Id, so a member with a null element is not skipped. Its solid then becomes null, and the next line calls ExecuteBooleanOperation on it. That is an extension call, so what happens depends on the helper. It probably throws, and nothing in the parse catches it. A member whose GetJoinedSolid or boolean operation throws has the same effect. One bad member ends the parse of an otherwise valid clash.

IsCuttingElementIntersecting has the same unguarded call, memberSolid.ExecuteBooleanOperation(v.Item2, …, true, true), with memberSolid possibly null and with no per-member catch. Any throw there lands in the outer catch, which leaves the result at NoIntersection. That happens even when missedCutters is below the cutter count, where the status would otherwise have been Partial or better. The check gives up because one member is broken.

For the parse I want the member with the largest intersection volume to win, and I want the solids to stay those of item.Host when no member qualifies. For the check I want members without an element or solid, and members whose intersection throws, to be passed over and logged. One failure should not discard the whole status. All of this concerns the same multi-host fallback, so I treat it as one piece of work.

The largest-volume rule is one option. Another the code suggests is to keep "first wins" and only fix the stale-solid problem. But the opening's orientation and size come straight from this rough solid. Choosing the member that holds most of the cutter is the one choice that does not depend on how Members happens to be ordered. It also degrades gracefully. OrderByDescending is a stable sort, so members with equal volume keep their original order, and with a single overlapping member the result is the same as today. The other option is to pick by the centroid distance or by the analysis vector. That would need the vector, which is computed only after this method returns and partly from its output, so volume is the natural measure at this point.

In the parse, the new shape is an early return when the original opening solid is not empty, and another when the parent is not a MultiHostElement. Otherwise the other members are filtered: m.E must be non-null and its Id must differ from item.Host.E.Id. Each member is intersected through a small static helper that builds the joined solid inside a try. On a null solid or an exception, the helper returns a pair of nulls, and on an exception it logs the failure with Logger.WriteLine, the same way the file already logs. Candidates with a non-null, non-empty opening solid are ordered by Volume and the first is taken. When there is a winner, calc.HostSolid, calc.OpeningSolid and calc.UpdatedHost are set, and item.Host.SetElement is called exactly as before. When there is none, calc comes back untouched, holding the original host solid and its empty intersection. I use an anonymous type to carry the member through LINQ, so the code never has to name the member's type. The helper receives a Func<Solid> rather than the element for the same reason.

Parse itself hardly changes. ActualHost is still assigned from calc.UpdatedHost, which stays unset both when the original host intersected and now also when nothing did. I extend that comment so it stays true. The class header should also say that the largest overlap is taken, not just that members are tried. The summary of the initialisation method gets rewritten, because its line about the last member's solids is exactly what stops being true.

In IsCuttingElementIntersecting, the member loop skips members with a null element or the current host's Id. It then asks a second helper whether the member's joined solid meets any of the extracted cutter solids. The helper catches a failure to build the solid and returns false. It also catches each cutter's boolean operation separately, so one failing cutter does not hide a later cutter that does intersect. Each catch logs with the same "check … failed" style as the cutter loop above. The early return with IntersectingOtherMultiHostMember and the rule that the walk only runs when missedCutters is above zero stay as they are. So do the final Ok and Partial logic and the outer catch. The method summary gets one sentence about broken members being passed over.

To put numbers on the check, take three cutters: one with no solid, one that misses, one that hits. With the current host, missedCutters is 1, and there is a member whose element is null. Today the member walk probably throws on the null solid, the outer catch runs, and the result is NoIntersection. With the new lines, that member is skipped. If no other member meets a cutter, the walk finishes, and since 1 is below 3 the result is Partial.

Caller-visible changes are limited to the multi-host path. When several members overlap, the chosen member, and so ActualHost and the placement, can differ from today. When none overlaps, HostSolid is the original host's solid rather than the last member's. A broken member no longer throws out of Parse or resets the check to NoIntersection. The ordinary single-host path is untouched, since the early return happens before any member logic. The boundary Parse overload and BoundaryAnalysisArgs are not touched either, so the other rules that build those args directly see no difference.

Tests should pin down several cases. With two overlapping members of different volume, the larger one wins and item.Host.E becomes that member. With equal volumes, the earlier member wins. When no member overlaps, HostSolid equals the original host solid and ActualHost is unset. A member with a null element or a throwing solid is skipped in both methods. In the check, a failing member on a clash with one missed cutter out of several gives Partial rather than NoIntersection.

@@ -1,7 +1,8 @@
 /*
  * Turns a clash between a cutting element and a host into the data needed to place an opening. The
  * host solid is intersected with the cutter solid to get a rough opening solid, and if that is
- * empty the other members of a multi-host element are tried. An analysis vector and a host face
+ * empty the other members of a multi-host element are tried and the one with the largest overlap
+ * is taken. An analysis vector and a host face
  * hit point are then derived. From that point the code builds a frame, six bounding planes around
  * the opening solid's vertices, and an insertion point on the face. Orientation, size, face offset
  * and shape follow from these. Create and then Set must run before Parse or
@@ -107,15 +108,20 @@
                 ElementAndExternalSolidAnalysis.Analyze(boundaryAnalysisArgs, intersectionVector);
 
             InsertionParsingResult res = Parse(boundaryAnalysisArgs, fullAnalysis);
-            // Stays unset when the original host already gave a non-empty intersection.
+            // Stays unset when the original host already gave a non-empty intersection, or when no
+            // other member of a multi-host element intersects the cutter either.
             res.ActualHost = calc.UpdatedHost;
             return res;
         }
 
         /// <summary>
-        /// Members are tried in order and the first one with a non-empty intersection wins. That
-        /// member is stored as UpdatedHost and written into item.Host, so later reads of Host.E see
-        /// it. If no member intersects, the returned solids are those of the last member tried.
+        /// When the original host gives no intersection, every other member of a multi-host
+        /// element is intersected with the cutter and the member with the largest intersection
+        /// volume wins; equal volumes keep member order. Members without an element or a solid,
+        /// and members whose boolean operation fails, are passed over. The winner is stored as
+        /// UpdatedHost and written into item.Host, so later reads of Host.E see it. If no member
+        /// intersects, the original host solid and its empty opening solid are kept, so the
+        /// solids always belong to item.Host.
         /// </summary>
         private static InitialOpeningSolidCalculationResult CalculateInitialOpeningSolidAndFixHostElement(IInterferenceResult item,
             Solid cuttingSolid)
@@ -126,28 +132,57 @@
             calc.HostSolid = item.GetHostSolid();
 
             calc.OpeningSolid = calc.HostSolid.ExecuteBooleanOperation(cuttingSolid, BooleanOperationsType.Intersect);
-            if (calc.OpeningSolid.IsEmpty())
-                if (item.Host.Parent is MultiHostElement mh)
+            if (!calc.OpeningSolid.IsEmpty())
+                return calc;
+            if (!(item.Host.Parent is MultiHostElement mh))
+                return calc;
+
+            var best = mh.Members
+                // Skips the host that already gave an empty result and members without an element.
+                .Where(m => m.E != null && m.E.Id != item.Host.E.Id)
+                .Select(m => new
                 {
-                    foreach (var m in mh.Members)
-                    {
-                        // Skips the host that already gave an empty result.
-                        if (m.E?.Id == item.Host.E.Id) continue;
-
-                        calc.HostSolid = m.E?.GetJoinedSolid();
-                        calc.OpeningSolid = calc.HostSolid.ExecuteBooleanOperation(cuttingSolid, BooleanOperationsType.Intersect);
-                        if (calc.OpeningSolid.IsNonEmpty())
-                        {
-                            calc.UpdatedHost = m;
-                            // FaceInfo and the later analysis read Host.E, so the element itself
-                            // is switched here and not only reported.
-                            item.Host.SetElement(m.E);
-                            break;
-                        }
-                    }
-                }
-
+                    Member = m,
+                    Solids = IntersectMemberWithCutter(() => m.E.GetJoinedSolid(), cuttingSolid)
+                })
+                .Where(x => x.Solids.OpeningSolid != null && x.Solids.OpeningSolid.IsNonEmpty())
+                .OrderByDescending(x => x.Solids.OpeningSolid.Volume)
+                .FirstOrDefault();
+
+            // Nothing intersects, so the original host solid and its empty opening solid stay.
+            if (best == null)
+                return calc;
+
+            calc.HostSolid = best.Solids.HostSolid;
+            calc.OpeningSolid = best.Solids.OpeningSolid;
+            calc.UpdatedHost = best.Member;
+            // FaceInfo and the later analysis read Host.E, so the element itself
+            // is switched here and not only reported.
+            item.Host.SetElement(best.Member.E);
             return calc;
+        }
+
+        /// <summary>
+        /// Builds a member's joined solid and intersects it with the cutter. A member whose solid
+        /// cannot be built, or whose intersection throws, gives nulls so that it is passed over
+        /// rather than ending the whole parse.
+        /// </summary>
+        private static (Solid HostSolid, Solid OpeningSolid) IntersectMemberWithCutter(Func<Solid> getMemberSolid,
+            Solid cuttingSolid)
+        {
+            try
+            {
+                var memberSolid = getMemberSolid();
+                if (memberSolid == null)
+                    return (null, null);
+                return (memberSolid,
+                    memberSolid.ExecuteBooleanOperation(cuttingSolid, BooleanOperationsType.Intersect));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Intersecting a multi-host member with the cutting solid failed", e);
+                return (null, null);
+            }
         }
 
         /// <summary>
@@ -438,7 +473,9 @@
         /// A cutter counts as missed when it meets neither the insert solid nor the host solid, or
         /// when its check throws. Suppose there are three cutters, one with no solid and one
         /// missed: since 1 &lt; 3 the result is Partial, and with none missed it is Ok. Any outer
-        /// exception leaves NoIntersection.
+        /// exception leaves NoIntersection. In the multi-host member check, members without an
+        /// element or a solid are passed over, and a member whose check throws is logged and
+        /// passed over instead of leaving NoIntersection.
         /// </summary>
         public IntersectionStatus IsCuttingElementIntersecting(IInterferenceResult item,
             ElementExtentions.DocumentContainer docH = null)
@@ -477,17 +514,17 @@
                 }
 
                 // When some cutter missed, the first other member of a multi-host element that
-                // intersects any cutter ends the check with its own status.
+                // intersects any cutter ends the check with its own status. Members without an
+                // element or a solid, and members whose check throws, are passed over.
                 if (item.Host.Parent is MultiHostElement mh && missedCutters > 0)
                 {
+                    var cutterSolids = solids.Select(x => x.Item2).ToList();
                     foreach (var m in mh.Members)
                     {
-                        if (m.E?.Id == item.Host.E.Id) continue;
-                        var memberSolid = m.E?.GetJoinedSolid();
-
-                        foreach (var v in solids)
-                            if (memberSolid.ExecuteBooleanOperation(v.Item2, BooleanOperationsType.Intersect, true, true) != null)
-                                return IntersectionStatus.IntersectingOtherMultiHostMember;
+                        if (m.E == null || m.E.Id == item.Host.E.Id) continue;
+
+                        if (IsMemberIntersectingAnyCutter(() => m.E.GetJoinedSolid(), cutterSolids))
+                            return IntersectionStatus.IntersectingOtherMultiHostMember;
                     }
                 }
 
@@ -502,6 +539,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A member whose solid cannot be built counts as not intersecting. Each cutter is checked
+        /// on its own, so one failing boolean operation does not hide a later cutter that does
+        /// intersect the member.
+        /// </summary>
+        private static bool IsMemberIntersectingAnyCutter(Func<Solid> getMemberSolid, IEnumerable<Solid> cutterSolids)
+        {
+            Solid memberSolid;
+            try
+            {
+                memberSolid = getMemberSolid();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Check for multi-host member intersection failed", e);
+                return false;
+            }
+
+            if (memberSolid == null)
+                return false;
+
+            foreach (var cutterSolid in cutterSolids)
+            {
+                try
+                {
+                    if (memberSolid.ExecuteBooleanOperation(cutterSolid, BooleanOperationsType.Intersect, true, true) != null)
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("Check for multi-host member intersection failed", e, cutterSolid);
+                }
+            }
+
+            return false;
         }
     }
 
